Misses in the memory game are counted but never affect the score: a player who turns pairs at random until everything matches ends with the same points as one who remembers every card. We want a board to be able to charge a configurable number of points per miss, with a configurable number of misses per round that cost nothing, since early reveals are pure guesses. The score should drop as soon as a charged miss happens and never go below zero because of misses. Boards that configure nothing must score exactly as they do today.

The score today is a function of matches only. When a pair matches, CorrectCards goes up and PointsVariable is set to CorrectCards * PointsPerMatch. When a pair does not match, CardsDontMatch increments WrongCards and does nothing else. So the information needed for a penalty is already collected, but the calculation never looks at it, and a careless round is worth as much as a careful one.

I want two settings next to PointsPerMatch: PointsPerMiss, the cost of a miss, and FreeMisses, the number of misses in a round that are not charged. Both default to 0. The scene code adds this component from code and assigns the score variable, the clock and the sounds, so a board built that way simply takes the field defaults, and zero has to mean "as before". The allowance matters because a miss between two cards nobody has seen yet is luck, and charging for it from the first turn would punish opening the board at all.

The score is recomputed from the counters rather than added to, and I keep it that way. The alternative is to subtract PointsPerMiss from the current value of PointsVariable inside CardsDontMatch, but the next match would overwrite the variable with CorrectCards * PointsPerMatch and silently wipe out every deduction. Putting both counters into one calculation, used after a match and after a miss, avoids that. The existing check that PointsVariable is set moves along with the write, so a board without a score variable still works in both cases.

Take PointsPerMatch at 100, with three matches and four misses. The present lines give 300, however many misses there are. With PointsPerMiss at 20 and FreeMisses at 1, three misses are charged, so the new calculation gives 300 minus 60, which is 240. With both settings left at 0, the calculation returns the match points early and the result is still 300.

The floor needs a decision. With the same 20 points but no free misses, three misses before any match would come to minus 60, and the score shows 0 instead. Because the total is recomputed, those misses are not forgotten: the first match then gives 100 minus 60, so 40. I think that is the fair reading, since otherwise misses made while the score sits at zero would be free by accident. The floor applies only when a penalty is really charged, so it cannot alter a score on a board that does not use the option.

A miss must also write the score, or the display would stay too high until the next match. I only do this when PointsPerMiss is above 0. Today a miss never touches PointsVariable, and setting the same value again might still notify whatever listens to it, so an unconfigured board should not start doing that. With a penalty set, a miss that is still within the allowance rewrites an unchanged value, which is harmless for a board that has opted in.

On a match, the score is still written right after CorrectCards goes up and before the check against TotalPairs. Anything that happens at the end of the round therefore finds the penalty already included, and whatever reports the final result probably reads it from the same variable. No extra state is needed for a new round, because the penalty is derived from WrongCards alone; that counter presumably returns to zero together with CorrectCards when the round is reset, which is worth confirming in a test.

Tests should pin down the unconfigured case first: matches give multiples of PointsPerMatch and misses leave the variable untouched. After that come a miss within the allowance, the first miss beyond it, a match following a charged miss so that the deduction survives, and the floor at zero followed by the match that yields 40. The comment about recomputing moves to the calculation, and the description at the top gains a mention of the two settings.

@@ -4,7 +4,8 @@
  * is kept and the second is compared by CardName: a match destroys both, and a miss leaves them
  * face up until the next click turns them back. cardsCurrentlyProcessed and cardClickBlocker stop
  * further clicks while two cards are revealing. Reset runs before a board is built, and
- * MemoryBoardFactory then sets TotalPairs.
+ * MemoryBoardFactory then sets TotalPairs. Misses lower the points only when PointsPerMiss is
+ * set, and the first FreeMisses of a round are never charged.
  */
 using UnityEngine;
 using WelreNia.API;
@@ -19,6 +20,17 @@
         public int WrongCards;
 
         public int PointsPerMatch = 100;
+
+        /// <summary>
+        /// Points taken off for each miss beyond FreeMisses; 0 leaves misses out of the score.
+        /// </summary>
+        public int PointsPerMiss = 0;
+
+        /// <summary>
+        /// Misses per round that cost nothing, since early reveals are guesses. Only matters when
+        /// PointsPerMiss is above 0.
+        /// </summary>
+        public int FreeMisses = 0;
 
         public MemoryCard FirstCard;
         public MemoryCard SecondCard;
@@ -97,12 +109,7 @@
             SecondCard = null;
             CorrectCards++;
 
-            if (PointsVariable)
-            {
-                // Points are recomputed rather than added, e.g. a third match at 100 per match
-                // gives 300.
-                PointsVariable.SetValue(CorrectCards * PointsPerMatch);
-            }
+            UpdatePoints();
 
             // The round ends once the number of matches reaches the pair count set by the factory.
             if (CorrectCards >= TotalPairs)
@@ -128,6 +135,37 @@
         void CardsDontMatch()
         {
             WrongCards++;
+
+            // Without a penalty a miss cannot change the score, so the variable is left alone.
+            if (PointsPerMiss > 0)
+            {
+                UpdatePoints();
+            }
+        }
+
+        void UpdatePoints()
+        {
+            if (PointsVariable)
+            {
+                PointsVariable.SetValue(CalculatePoints());
+            }
+        }
+
+        int CalculatePoints()
+        {
+            // Points are recomputed rather than added, e.g. a third match at 100 per match gives
+            // 300.
+            int matchPoints = CorrectCards * PointsPerMatch;
+            int chargedMisses = WrongCards - FreeMisses;
+
+            if (PointsPerMiss <= 0 || chargedMisses <= 0)
+            {
+                return matchPoints;
+            }
+
+            // Example: 300 match points and 3 charged misses at 20 each give 240. Misses never
+            // push the score below 0.
+            return Mathf.Max(0, matchPoints - chargedMisses * PointsPerMiss);
         }
 
         public void Reset()
